The delay text field can hold text that does not match the working value: an empty field, a lone minus sign, or "NaN", which parses and is then taken as the delay. Save then stores a value the field does not show, or a meaningless number. Invalid text should be refused and replaced by the value that will be saved.

valueTextChanged only acts on text that float.TryParse accepts. Text it rejects, such as an empty field or a lone "-", is ignored on purpose while the player types. But nothing cleans the field up once editing stops. If the player clears the box and leaves it, delayValue keeps its last value, say 150. The field stays empty and Save quietly stores 150. The second gap is "NaN". float.TryParse accepts it, and NaN != delayValue is true. Both range checks, value > 2000 and value < -2000, are false for NaN, so the slider and delayValue are both set to NaN. Save then runs (int)delayValue, whose result for NaN is unspecified, and sends that to the server and the cache.

For NaN, the simplest fix is to treat it like text that does not parse. I add a float.IsNaN check next to TryParse, so it takes the same "ignore and keep the last value" path. Clamping NaN is not possible, because it has no side to clamp towards. Infinity needs no change: "Infinity" is greater than 2000 and is already clamped to 2000, with the existing tip.

For the stale text, I do not want to rewrite the field on every keystroke. That would fight the player halfway through typing "-5". So I hook TxtValue.onEndEdit and only act when editing ends. If the text then fails to parse or is NaN, it is replaced with delayValue.ToString(). Writing the text fires valueTextChanged again. That call parses the restored number, finds it equal to delayValue, and stops, so the usual round-trip guard ends it. Valid text is left as it is, so typed values and clamping behave as before. The listener is a lambda, like the existing onValueChanged one.

Two examples, with delayValue at 150. Clearing the field and leaving it: today the field shows nothing while Save stores 150. Afterwards it shows "150" again. Typing "NaN": today delayValue becomes NaN. Afterwards delayValue stays 150 and the field is restored to "150" when editing ends. A test should check that an empty field, "-" and "NaN" each end as the current delay once editing ends. It should also check that "NaN" never reaches delayValue, and that "2500" still clamps to 2000.

@@ -93,6 +93,9 @@
             // The listener ignores the text argument it receives; valueTextChanged reads
             // TxtValue.text again itself.
             TxtValue.onValueChanged.AddListener((text) => { valueTextChanged(); });
+            // When editing ends on text that valueTextChanged ignored, show delayValue again so the
+            // field matches what Save will store.
+            TxtValue.onEndEdit.AddListener((text) => { valueTextEndEdit(); });
             MethodExtensionForUnity.SetText(BtnRecover.GetComponentInChildren<Text>(), GameEntry.Localization.GetString("Sinal.Recover"));
             MethodExtensionForUnity.SetText(BtnSave.GetComponentInChildren<Text>(), GameEntry.Localization.GetString("Sinal.Save"));
             MethodExtensionForUnity.SetText(GoDelayValue.GetComponentInChildren<Text>(), GameEntry.Localization.GetString("Sinal.DelayValue"));
@@ -102,12 +105,25 @@
             MethodExtensionForUnity.SetText(TxtMidiDelayTitle, GameEntry.Localization.GetString("Sinal.MidiDelayTitle"));
             MethodExtensionForUnity.SetText(TxtInstruction, GameEntry.Localization.GetString("Sinal.Instruction"));
         }
+        /// <summary>
+        /// Called when editing ends. Text that valueTextChanged ignored (empty, "-", "NaN") is
+        /// replaced by delayValue, so the field no longer shows a value Save would not store.
+        /// </summary>
+        private void valueTextEndEdit()
+        {
+            float value;
+            if (!float.TryParse(TxtValue.text, out value) || float.IsNaN(value))
+            {
+                TxtValue.text = delayValue.ToString();
+            }
+        }
         public void valueTextChanged()
         {
             float value;
             // Text that does not parse as a float, such as an empty field or a lone minus sign
-            // while typing, is ignored and delayValue keeps its last value.
-            if (float.TryParse(TxtValue.text,out value))
+            // while typing, is ignored and delayValue keeps its last value. "NaN" parses but is
+            // unequal to everything and passes both range checks, so it is ignored as well.
+            if (float.TryParse(TxtValue.text,out value) && !float.IsNaN(value))
             {
                 // Skipping equal values ends the round trip when the slider handler writes its own
                 // value back into the text field.
